The download worker repeats itself in how it reports back. The completion and error events are raised by two near-identical blocks that each spawn a thread, invoke the handler and log failures. The worker loop also builds the same event arguments from a chunk in two long one-line initialisers. Any fix to the threading or to the argument fields has to be made twice and kept in step. Collapse each of these into one shared path. The events must carry the same values, run on their own threads and log handler exceptions as they do now.

The worker reports back to its listeners in two ways. When a chunk is written and marked cached, DoDownloadJobComplete runs. When a chunk fails and the owner's RetryChunk returns false, DoDownloadJobError runs. Each method checks whether its event has subscribers and starts a new Thread. Inside that thread it invokes the event with this and the arguments, wrapped in a try/catch that passes any exception to LoggingController.LogError with an empty message. Apart from the event field they touch and the comment in the completion body, the two bodies match line for line.

The event arguments are repeated too. In Run, the success path builds a DownloadThreadEventArgs with Source set to job.Source.ToString() and SourceOffset, SourceLength and ChunkLength copied from the job. The failure path builds the same object with Message = ex.ToString() added. Both are very long single lines, so it is hard to see that they are identical up to the message. If the args class gains a field, a maintainer has to remember to set it in both places, and a missed one will not show up until some listener finds the field empty.

I want one private helper that takes a handler delegate and the args and raises it on a fresh thread with the existing try/catch and logging. DoDownloadJobComplete and DoDownloadJobError then become one-line calls that pass their own event. A second private helper turns a DownloadChunk and an optional message into a DownloadThreadEventArgs. Both Do methods are private, and the only place that calls them is the loop in Run. So I can change their parameters to take the chunk directly, and the message in the error case, and build the args inside. The loop then reads DoDownloadJobComplete(job) and DoDownloadJobError(job, ex.ToString()), and the long initialisers disappear from it.

I considered a smaller change: keep the Do methods taking args and only pull out the thread-spawning part. That leaves the duplicated initialisers in Run, which is half the problem. The other way is to merge the two Do methods into one that takes a flag for which event to raise. That hides at the call site which event fires, and a boolean parameter like that is easy to misread. Passing the delegate keeps the two names meaningful and puts all the threading in one place.

The OnDownloadJobComplete and OnDownloadJobError events stay as they are, with the same DownloadThreadEvent signature. The owner subscribes worker_OnDownloadJobError and reads args.Source, args.SourceLength and args.Message. That handler gets the same values after the change, because the helper fills the same fields from the same chunk properties, and the error path still sets Message to ex.ToString(). For completion the message argument is null. Today's success initialiser never sets Message, so it stays at its default of null, and a completion listener sees no difference.

Take a concrete chunk with SourceOffset 1048576, ChunkLength 65536 and a SourceLength of, say, 10485760. If it downloads cleanly, today's code raises OnDownloadJobComplete with SourceOffset 1048576, ChunkLength 65536, SourceLength 10485760, Source as job.Source.ToString(), and Message null. The new code gets those values from the helper when called as CreateEventArgs(job, null), so the listener sees exactly the same object contents.

Now suppose the stream ends after 30000 bytes. DownloadJob throws "Incomplete chunk". If RetryChunk then returns false, today's code raises OnDownloadJobError with the same four values and Message equal to ex.ToString(), which begins with "System.Exception: Incomplete chunk" and is followed by the stack trace. After the change the catch passes ex.ToString() into DoDownloadJobError, which hands it to the args helper, so the message text is identical. If RetryChunk returns true, nothing is raised, as before, because the if around the call stays where it is.

There is one subtle difference in the threading helper. Today the lambda reads the event field a second time, when the new thread actually runs. If every handler were removed between the null check and that moment, the invocation would throw a NullReferenceException. The lambda's own catch would log it. If handlers were added in that window, they would be invoked even though they subscribed after the event was raised. With the delegate passed as a parameter, the lambda captures the invocation list as it stood when the event was raised. That removes the spurious logged null reference and makes it clear which handlers an event goes to. Subscribers attach once, when the worker is created, and probably never detach while it runs, so I expect nobody to notice. I still want the task to state the snapshot behaviour, since it is the one observable difference.

The comment above the thread spawn explains why handlers run on a fresh thread, that they may run concurrently and in any order, and that their exceptions are only logged. It moves to the shared helper, where it now covers both events instead of looking as if it applied only to completion. The class header comment says completion and error handlers each run on their own new thread, and that stays true. The comment in the catch block of Run says the error is raised only when RetryChunk returns false and carries the exception text. That also stays accurate, because the call still sits inside the same if and still passes ex.ToString().

Where the helpers go matters a little for reading order. The threading helper sits with the fields, just before the first event, so both Do methods below it read as thin wrappers around something already introduced. The args helper sits next to GetNextJob, which also works with DownloadChunk, so everything that turns a chunk into something else is together. The args helper can be static because it touches no instance state. The threading helper cannot be static, because it passes this as the sender, exactly as the two current bodies do.

Edge cases: job.Source.ToString() is still called on the worker thread, before any handler thread starts, just as it is inside the current initialisers. If Source were somehow null, the NullReferenceException would come from the helper at the same point in the loop. In the success path it would be thrown from inside the inner try, as it is now, and the chunk would go to RetryChunk. In the error path it would escape to the outer catch and be logged, which is also unchanged. I do not add any guard, because that would change behaviour the task does not ask about.

Nothing else in the worker needs to change. DownloadJob, the range request, the read loop and the cache-map update all stay the same. The termination handshake in Run and Terminate, with _terminated, _terminateEvent and _exitEvent, is left alone, as are the unused _jobs list and the _client_ handlers.

A test for this should attach handlers to both events on a worker whose owner hands out one chunk. It should assert that the completion args carry the chunk's Source string, offset, source length and chunk length with a null Message. Forcing a failure with RetryChunk returning false, it should assert that the error args carry the same four values and a Message containing the exception text. A handler that throws should still be logged without stopping the worker loop.

A second test should remove a handler after the event is raised but before its thread runs. It should check that the handler set at raise time is the one invoked, which pins down the snapshot behaviour.

@@ -48,19 +48,20 @@
 
         List<DownloadChunk> _jobs = new List<DownloadChunk>();
 
-        public event DownloadThreadEvent OnDownloadJobComplete;
-        private void DoDownloadJobComplete(DownloadThreadEventArgs args)
-        {
-            if (OnDownloadJobComplete != null)
-            {
-                // Each event is raised on a fresh thread so a slow handler doesn't hold up
-                // downloading. Handlers may therefore run concurrently and in any order, and their
-                // exceptions are only logged.
+        /// <summary>
+        /// Raises the given handler on a fresh thread so a slow handler doesn't hold up
+        /// downloading. Handlers may therefore run concurrently and in any order, and their
+        /// exceptions are only logged. The handler list is taken when the event is raised.
+        /// </summary>
+        private void RaiseOnNewThread(DownloadThreadEvent handler, DownloadThreadEventArgs args)
+        {
+            if (handler != null)
+            {
                 new Thread(() =>
                 {
                     try
                     {
-                        OnDownloadJobComplete(this, args);
+                        handler(this, args);
                     }
                     catch (Exception ex)
                     {
@@ -70,23 +71,16 @@
             }
         }
 
+        public event DownloadThreadEvent OnDownloadJobComplete;
+        private void DoDownloadJobComplete(DownloadChunk job)
+        {
+            RaiseOnNewThread(OnDownloadJobComplete, CreateEventArgs(job, null));
+        }
+
         public event DownloadThreadEvent OnDownloadJobError;
-        private void DoDownloadJobError(DownloadThreadEventArgs args)
-        {
-            if (OnDownloadJobError != null)
-            {
-                new Thread(() =>
-                {
-                    try
-                    {
-                        OnDownloadJobError(this, args);
-                    }
-                    catch (Exception ex)
-                    {
-                        LoggingController.LogError(ex, "");
-                    }
-                }).Start();
-            }
+        private void DoDownloadJobError(DownloadChunk job, string message)
+        {
+            RaiseOnNewThread(OnDownloadJobError, CreateEventArgs(job, message));
         }
 
         public DownloadThread(FileDownloader owner)
@@ -104,6 +98,22 @@
         DownloadChunk GetNextJob()
         {
             return(_owner.GetNextChunk());
+        }
+
+        /// <summary>
+        /// Describes a chunk for the completion and error events. The message is null for
+        /// completion.
+        /// </summary>
+        private static DownloadThreadEventArgs CreateEventArgs(DownloadChunk job, string message)
+        {
+            return new DownloadThreadEventArgs()
+            {
+                Source = job.Source.ToString(),
+                SourceOffset = job.SourceOffset,
+                SourceLength = job.SourceLength,
+                ChunkLength = job.ChunkLength,
+                Message = message
+            };
         }
 
         void DownloadJob(DownloadChunk job)
@@ -216,7 +226,7 @@
                             try
                             {
                                 DownloadJob(job);                                
-                                DoDownloadJobComplete(new DownloadThreadEventArgs() { Source = job.Source.ToString(), SourceOffset = job.SourceOffset, SourceLength = job.SourceLength, ChunkLength = job.ChunkLength });
+                                DoDownloadJobComplete(job);
                             }
                             catch (Exception ex)
                             {
@@ -225,7 +235,7 @@
                                 {
                                     // Raised only when RetryChunk returns false, and it carries
                                     // the exception text. A true result raises nothing here.
-                                    DoDownloadJobError(new DownloadThreadEventArgs() { Source = job.Source.ToString(), SourceOffset = job.SourceOffset, SourceLength = job.SourceLength, ChunkLength = job.ChunkLength, Message = ex.ToString() });
+                                    DoDownloadJobError(job, ex.ToString());
                                 }
                             }
                         }
